A road trigger with incomplete spawn prefabs does harm when it fires. The passenger draw always covers slots 0 to 3, so a shorter list or an empty slot can raise an error after the passengers already on the road have been marked for destruction, and entries past the fourth are never used. A patrol trigger without a usable patrol prefab likewise clears existing patrols for nothing.

Passengers should be drawn from every filled slot, whatever the list length. A trigger with nothing usable should spawn nothing, leave the road as it is, and warn in the console. Spawn odds must stay unchanged.

The trouble here is a matter of order as much as of missing checks. Both spawn paths clear the road first and only then find out whether they have something to put on it. If the prefab setup in the inspector is incomplete, the clearing still happens and the spawn does not, so the player loses a patrol or passenger and gets an exception instead of a replacement.

On the passenger side the cause is the fixed draw, Random.Range(0, 4). Its upper bound is exclusive for integers, so it yields 0, 1, 2 or 3 regardless of how long PASSENGER_PREFAB is. The comment above it admits the requirement that the array hold at least four entries, but nothing enforces it, and by then the loop has already called Destroy on every object tagged PASSENGER.

Take a list of two entries. Today a draw of 0 or 1 works, while 2 or 3 indexes past the end and throws, after the existing passengers are already marked for destruction. With the filled slots collected first, the list of candidates is 0 and 1, the draw is Random.Range(0, 2), and every result leads to a real prefab.

An empty slot in the middle is the less obvious variant. With three entries where index 1 is unassigned, a draw of 1 hands Instantiate a missing object and a draw of 3 is out of range, so half the draws fail. Collecting filled slots gives 0 and 2, and the draw picks a position in that short list, which maps back to index 0 or 2. That is why I want a list of indexes and not simply PASSENGER_PREFAB.Length as the upper bound: the length alone would cure the short list but still land on the gap.

Keeping indexes instead of the prefabs themselves has a second benefit. passenger_id continues to mean a position in PASSENGER_PREFAB, so the Instantiate call that reads PASSENGER_PREFAB[passenger_id] needs no change. For a list of exactly four filled slots the candidates are 0, 1, 2 and 3, the draw is again Random.Range(0, 4), and the chosen index equals the drawn value, so a correctly configured trigger behaves just as it does now.

One result does change for a valid setup: a list longer than four. With six filled entries, indexes 4 and 5 can never come up today. They join the draw, each of the six being equally likely. I consider that part of the same flaw, since the fixed bound is wrong in both directions, but a scene that deliberately parks extra prefabs at the end of the list would notice, so existing scenes are worth a look.

If no slot is filled, or the array itself is null because the component was probably created from code, there is nothing to draw. Random.Range(0, 0) would return 0 and the lookup would fail, so this case has to leave before the draw. The check belongs above the search for PASSENGER objects, so that an unusable trigger returns while everyone on the road is still standing.

The patrol side has the same ordering problem with one more twist. When rnd is 1, g is set to 1 first and the search for objects tagged DPS_ follows, with nothing having looked at PREFAB. An unassigned PREFAB therefore latches the trigger and costs the existing patrols before the spawn fails. Putting the check into the condition beside rnd == 1 solves both: g stays 0 and the old patrols are untouched. It also means that re-entering may draw again, which is what already happens for any draw other than 1.

A patrol prefab can also be assigned but wrong. The axis flags are copied into the new patrol, and they probably go to a DPS_PATRUL component on the spawned root, so a prefab without that component would leave a half configured car behind. Asking PREFAB itself for the component before spawning catches this, since GetComponent works on a prefab asset too. I use && for this condition, although the code elsewhere favours &, because the single form would evaluate the check on every draw and warn even when no patrol was due.

I considered wrapping the spawns in a try block, or moving the clearing after Instantiate. The first hides the cause and still leaves the road emptied. The second would make the tag search find the newcomer as well, assuming the spawned object carries the same tag, and destroy it along with the old ones. Checking beforehand is simpler and keeps the existing sequence of clear, then spawn.

Silence would be the wrong replacement for an exception, because a designer would then only see a trigger that never does anything. Debug.LogWarning with the component as context says what is missing and lets the editor highlight the trigger. It fires only after a draw has come up as 1, so it does not appear on every entry. The random draws that decide whether to spawn stay where they are, so the odds are not affected. The descriptions of the fields and of the class need to match, as the present text speaks of one of four passenger prefabs.

A test should pin down the cases that break today: two entries, a gap at index 1, and an empty list with a passenger already present, which must survive. For patrols, a missing PREFAB and one lacking DPS_PATRUL should each leave existing patrols alone and g at 0. A list of four with a fixed random seed should still choose the same index as now, and a list of six should eventually produce index 5.

@@ -2,10 +2,12 @@
  * Holds a road trigger that may spawn a patrol or a passenger when the player's collider tagged
  * Player2 enters. This happens only while no chase or mission is running. A DPS trigger spawns a
  * patrol with odds of 1 in 4 under mafia cargo, otherwise 1 in 6. It first destroys any patrol
- * that exists and copies its axis flags into the new one. Other triggers spawn one of four
- * passenger prefabs at 1 in 8 odds, also at POSITION and ROTATION.
+ * that exists and copies its axis flags into the new one. Other triggers spawn one of the
+ * filled PASSENGER_PREFAB slots at 1 in 8 odds, also at POSITION and ROTATION. A trigger
+ * without a usable prefab spawns nothing and leaves what is already on the road alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,17 @@
 	public bool z_check_Rev;
 	public Vector3 POSITION;
 	public Vector3 ROTATION;
+
+	/// <summary>
+	/// Patrol car to spawn. It needs a DPS_PATRUL component on its root object.
+	/// </summary>
 	public GameObject PREFAB;
+
+	/// <summary>
+	/// Passengers to choose from. The list can have any length, and empty slots are skipped.
+	/// </summary>
 	public GameObject[] PASSENGER_PREFAB;
+
 	private int rnd;
 	private int passenger_rnd;
 	private int passenger_id;
@@ -30,6 +41,52 @@
 	/// most one patrol.
 	/// </summary>
 	private int g;
+
+	/// <summary>
+	/// Tells whether PREFAB can become a patrol. It must be assigned and carry DPS_PATRUL,
+	/// because the axis flags are copied there right after the spawn.
+	/// </summary>
+	private bool PATROL_PREFAB_READY ()
+	{
+		if (PREFAB == null)
+		{
+			Debug.LogWarning("DPS trigger has no PREFAB, no patrol spawned", this);
+			return false;
+		}
+
+		if (PREFAB.GetComponent<DPS_PATRUL>() == null)
+		{
+			Debug.LogWarning("PREFAB of DPS trigger has no DPS_PATRUL, no patrol spawned", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the indexes of PASSENGER_PREFAB that hold a prefab. The result is empty when
+	/// there is nothing to spawn.
+	/// </summary>
+	private List<int> FILLED_PASSENGER_SLOTS ()
+	{
+		List<int> slots = new List<int>();
+
+		if (PASSENGER_PREFAB == null)
+		{
+			return slots;
+		}
+
+		for (int i = 0; i < PASSENGER_PREFAB.Length; i++)
+		{
+			if (PASSENGER_PREFAB[i] != null)
+			{
+				slots.Add(i);
+			}
+		}
+
+		return slots;
+	}
+
 	private void OnTriggerExit (Collider car) 
 	{
 		if (car.gameObject.tag == "Player2")
@@ -57,9 +114,9 @@
 					rnd = UnityEngine.Random.Range(0, 6);
 				}
 
-				// Only the value 1 spawns a patrol. Other draws do nothing and leave g at 0, so
-				// re-entering can try again.
-				if (rnd == 1)
+				// Only the value 1 spawns a patrol, and only with a usable PREFAB. Otherwise
+				// nothing is destroyed and g stays at 0, so re-entering can try again.
+				if (rnd == 1 && PATROL_PREFAB_READY())
 				{
 					g = 1;
 					GameObject[] dps_ = GameObject.FindGameObjectsWithTag("DPS_");
@@ -86,14 +143,22 @@
                 if (passenger_rnd == 1 & this.IS_DPS == false & DPS_PATRUL.CHASE == false & PASSENGER_SERVICE.PASSENGER_PICKUP == false & MISSION_MANAGER.IN_MISSION == false)
                 {
 
+                    // Make sure there is someone to spawn before the old passengers are destroyed.
+                    List<int> slots = FILLED_PASSENGER_SLOTS();
+                    if (slots.Count == 0)
+                    {
+                        Debug.LogWarning("Passenger trigger has no filled PASSENGER_PREFAB slot, no passenger spawned", this);
+                        return;
+                    }
+
                     GameObject[] passenger_ = GameObject.FindGameObjectsWithTag("PASSENGER");
                     foreach (GameObject PASSENGERS in passenger_)
                     {
                         Destroy(PASSENGERS);
                     }
 
-                    // Indexes 0–3, so PASSENGER_PREFAB needs at least four entries.
-                    passenger_id = UnityEngine.Random.Range(0, 4);
+                    // Draw among the filled slots only; passenger_id is an index into PASSENGER_PREFAB.
+                    passenger_id = slots[UnityEngine.Random.Range(0, slots.Count)];
 
                     GameObject PASSENGER = Instantiate(PASSENGER_PREFAB[passenger_id], POSITION, this.transform.rotation);
                     PASSENGER.gameObject.transform.eulerAngles = ROTATION;
